In the load goods window, the amount can only be changed by one unit per click of the up or down button. Ordering a few hundred units of a good means hundreds of clicks, and so does going back down. Let the player press and hold either button to keep changing the amount, slowly at first so small corrections stay easy, then in much larger steps. A short click must still change the amount by exactly one, releasing after a hold must not add an extra unit, and the amount must stay within its limits. Existing callers must keep working unchanged.

Once a good is selected, the player moves the amount in this window only through Up and Down, each wired to a button's onClick in Awake. Up adds one when currentCount is below currentMax, Down subtracts one when currentCount is above zero, and both then call SetProgress. There is no other step size, so the cost of reaching an amount is one click per unit.

That is fine for an order of five and poor for an order of hundreds. With currentCount at 1 and currentMax at 250, filling the order takes 249 separate clicks of the up button, and a player who changes their mind has the same trip back. The bounds themselves are right; what is missing is a faster way to travel between them.

I want press and hold on the buttons that already exist. A text field or a slider would also work, but either needs a new serialized reference and a change to the prefab, and a window whose prefab lacks it would break. A modifier key for larger steps is no help on a touch screen. Holding needs nothing from the scene, because the pointer events can be attached in Awake beside the click listeners.

Button only reports completed clicks, so I need pointer down, pointer up and pointer exit as well. Unity's EventTrigger provides all three and can be added at run time, reusing one if the button already carries it. One consequence is that EventTrigger also handles drag and scroll events on its object, so if these buttons sit inside a scroll view, dragging from them would no longer move it. That is probably not the layout here, but it is worth checking in the scene.

The repeat runs in Update. Pressing records a direction and a time for the first repeat 0.4 seconds ahead, and each later repeat comes 0.1 seconds after the one before. I prefer this to a coroutine because the whole state is a few plain fields, and stopping means setting the direction to zero. I use unscaled time so that the buttons still respond if the game sets its time scale to zero while the window is open.

A constant step of one is still slow over a long range, so the first ten repeats move by one and later ones go to the next multiple of ten. Aligning to multiples, instead of adding ten blindly, gives the player round numbers to stop on. Going up the result is capped at currentMax; going down, the previous multiple never falls below zero for a positive count.

Take the start of 1 with a maximum of 250. Holding up gives 2 after 0.4 seconds and 11 at the tenth repeat, roughly 1.3 seconds in. The eleventh repeat gives 20, the next 30, and 250 is reached on the thirty-fourth, a little under four seconds after the press, plus whatever frame timing adds. Holding down from 250 goes through 240 after its ten single steps.

With a maximum of 37 the same hold passes 20 and 30, and then the cap gives 37 instead of 40. Further repeats change nothing, because the guard against currentMax is the same one that protects a click today. For a step of one the new arithmetic reduces to plus one or minus one, so a click at 5 still gives 6 or 4. A count that happens to sit above currentMax also behaves as before on a click: up does nothing and down takes off one.

The awkward part is the release. When the pointer comes up over the same button, Unity sends pointer up and then the click, in the same frame. Without care, a hold that stops at 30 would show 31. I therefore remember the frame in which a press that had already repeated is released, and a click in that frame does nothing. A press released before its first repeat leaves no such mark, so the click makes its single step as it does now.

Tying the suppression to a frame is safer than a flag that waits for the next click. If the player slides off the button and lets go, no click follows, and a waiting flag would swallow a later, legitimate one, for instance a submit from a keyboard or gamepad. Those submits reach onClick without any pointer events, so the click listeners have to stay. I also ignore mouse buttons other than the left, and buttons that are not interactable, because Button does the same for clicks.

Leaving the button stops the repeat, but the number of repeats is kept until the release. If the pointer slides off, comes back and is released there, Unity can still send a click, and it should be skipped as the tail of that hold. Returning does not restart the repeat; the player presses again. With two fingers on both buttons the latest press decides the direction and releasing either one stops it, which seems an acceptable simple rule.

A hold must not outlive what it was started on. Init gives the window a new target, SelectItem may switch to another good, AcceptItem writes the count into the order, and OnStorageClosed drops the target. Each of these stops the repeat, and so does disabling the component, since a hidden button may never receive its pointer up. In SelectItem I stop only when the good actually changes, so choosing the same good again does not interrupt the player.

Nothing changes for the rest of the program. The storage window calls Init with either three or six arguments and passes a clicked entry to SelectItem, and both signatures stay as they are. AcceptItem still clamps the count between 0 and currentMax before it runs onSelected, so an accepted order respects the same limits whichever way the number was reached.

Tests should pin the arithmetic first: from 11 a large step gives 20 up and 10 down, from 7 down gives 0, and from 30 with a maximum of 37 up gives 37. Then the event side: a short press changes the amount by one, a hold followed by a release over the button adds no extra unit, and a later click works normally. Finally, switching the good or disabling the window during a hold must leave the amount still until the next press.

@@ -3,12 +3,15 @@
 using Mimenia.SDK.GUI;
 using Mimenia.SDK.Items;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 #pragma warning disable IDE1006 // Стили именования
 
 /// <summary>
 /// Picks how much of one good goes into an order; the count runs from 0 to currentMax.
+/// A click on the up or down button moves the count by one, holding the button keeps moving it
+/// and switches to larger steps after a while.
 /// </summary>
 public class UILoadGoods : MonoBehaviour {
 	[SerializeField] private Button sendOrder;
@@ -20,11 +23,28 @@
 	[SerializeField] private Button upButton;
 	[SerializeField] private Button downButton;
 
+	// Holding upButton or downButton repeats the step. The first repeat comes after HoldDelay seconds,
+	// the next ones every HoldInterval seconds. The first HoldSmallRepeats repeats move by one,
+	// later ones go to the next multiple of HoldLargeStep.
+	private const float HoldDelay = 0.4f;
+	private const float HoldInterval = 0.1f;
+	private const int HoldSmallRepeats = 10;
+	private const int HoldLargeStep = 10;
+
 	private Item itemTarget;
 	private ItemData itemSelected;
 
 	private int currentCount;
 	private int currentMax;
+
+	// 1 while upButton is held, -1 while downButton is held, 0 when nothing repeats.
+	private int holdDirection;
+	// Repeats since the last press; kept until the release even if the repeat was stopped earlier.
+	private int holdRepeats;
+	// Unscaled time of the next repeat.
+	private float holdNextTime;
+	// Frame in which a press that had repeated was released; its click must not add one more step.
+	private int holdReleaseFrame = -1;
 
 	private Action onSelected;
 	private Action onCanceled;
@@ -68,6 +88,8 @@
 			Func<ItemData, int> _itemLimiter = null,
 			Func<Item, Item> _priceCalculator = null,
 			Func<ItemData, Item, int> _loadedCount = null) {
+		// A hold left from the previous selection must not change the new count.
+		StopHold();
 		itemTarget = _item;
 		onSelected = _onSelected;
 		onCanceled = _onCanceled;
@@ -86,12 +108,35 @@
 		sendOrder.onClick.AddListener(AcceptItem);
 		upButton.onClick.AddListener(Up);
 		downButton.onClick.AddListener(Down);
+		AddHold(upButton, 1);
+		AddHold(downButton, -1);
 		UINewStorage window = GUIManager.Instance.GetWindow<UINewStorage>();
 		// Closing the storage window counts as cancelling this selection and drops every callback.
 		window.OnThisClosed += OnStorageClosed;
 	}
 
+	void Update() {
+		if (holdDirection == 0 || Time.unscaledTime < holdNextTime) {
+			return;
+		}
+		int step = holdRepeats < HoldSmallRepeats ? 1 : HoldLargeStep;
+		holdRepeats++;
+		// Unscaled time keeps the repeat running while the time scale is 0.
+		holdNextTime = Time.unscaledTime + HoldInterval;
+		if (holdDirection > 0) {
+			StepUp(step);
+		} else {
+			StepDown(step);
+		}
+	}
+
+	void OnDisable() {
+		// A hidden button may never get its pointer up.
+		StopHold();
+	}
+
 	private void AcceptItem() {
+		StopHold();
 		itemTarget.Data = itemSelected;
 		// Clamped again in case currentMax shrank after the count was set.
 		itemTarget.Count = Mathf.Clamp(currentCount, 0, currentMax);
@@ -102,6 +147,7 @@
 	}
 
 	private void OnStorageClosed() {
+		StopHold();
 		itemSelected = null;
 		itemTarget = null;
 		onCanceled.Execute();
@@ -116,16 +162,79 @@
 		closeButton.onClick.Invoke();
 	}
 
+	private void AddHold(Button _button, int _direction) {
+		EventTrigger trigger = _button.GetComponent<EventTrigger>();
+		if (trigger == null) {
+			trigger = _button.gameObject.AddComponent<EventTrigger>();
+		}
+		AddPointerListener(trigger, EventTriggerType.PointerDown, _data => BeginHold(_button, _direction, _data));
+		AddPointerListener(trigger, EventTriggerType.PointerUp, EndHold);
+		AddPointerListener(trigger, EventTriggerType.PointerExit, _data => StopHold());
+	}
+
+	private void AddPointerListener(
+			EventTrigger _trigger,
+			EventTriggerType _type,
+			Action<PointerEventData> _listener) {
+		var entry = new EventTrigger.Entry { eventID = _type };
+		entry.callback.AddListener(_data => _listener((PointerEventData) _data));
+		_trigger.triggers.Add(entry);
+	}
+
+	private void BeginHold(Button _button, int _direction, PointerEventData _data) {
+		// The same conditions under which Button accepts a click.
+		if (_data.button != PointerEventData.InputButton.Left || !_button.IsInteractable()) {
+			return;
+		}
+		holdDirection = _direction;
+		holdRepeats = 0;
+		holdNextTime = Time.unscaledTime + HoldDelay;
+	}
+
+	private void EndHold(PointerEventData _data) {
+		if (_data.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+		if (holdRepeats > 0) {
+			// The click follows the pointer up within the same frame.
+			holdReleaseFrame = Time.frameCount;
+		}
+		holdRepeats = 0;
+		StopHold();
+	}
+
+	private void StopHold() {
+		holdDirection = 0;
+	}
+
+	private bool IsHoldRelease() {
+		return Time.frameCount == holdReleaseFrame;
+	}
+
 	private void Up() {
+		if (!IsHoldRelease()) {
+			StepUp(1);
+		}
+	}
+
+	private void StepUp(int _step) {
 		if (currentCount < currentMax) {
-			currentCount++;
+			// Next multiple of _step, but never past currentMax.
+			currentCount = Math.Min(currentMax, (currentCount / _step + 1) * _step);
 			SetProgress();
 		}
 	}
 
 	private void Down() {
+		if (!IsHoldRelease()) {
+			StepDown(1);
+		}
+	}
+
+	private void StepDown(int _step) {
 		if (currentCount > 0) {
-			currentCount--;
+			// Previous multiple of _step, 0 at the lowest.
+			currentCount = (currentCount - 1) / _step * _step;
 			SetProgress();
 		}
 	}
@@ -166,6 +275,10 @@
 			return;
 
 		var selectedChanged = itemSelected != _item;
+		if (selectedChanged) {
+			// A hold belongs to the good it was started on.
+			StopHold();
+		}
 		itemSelected = _item;
 		if (itemSelected == null) {
 			itemImage.enabled = false;
